When a weapon is refused for mirroring, nearly every refusal ends with the same sentence about summon, healing and continuous abilities, even when the real cause is something else. The message should state which rule the weapon breaks, so players know why. What is accepted stays the same.

ValidateWeapon folds four separate rules into one decision. The weapon must pass MirrorSnapshot.CombatWeapon, it must not loop, its attack type must be Horizontal, Vertical, Projectile or Area, and a Projectile attack must have either a projectile or an ammo type. Whichever fails, the exception gives the item name and then "Summon, healing and continuous abilities are not copied." That sentence fits a looping attack, but it misleads for an item that is not a combat weapon or a launcher with nothing to fire. The specialised projectile check just below already has its own wording, so I leave it alone.

I want the same rules, in the same order, to yield a reason instead of a boolean. A chain of conditions ending in null does that: the first failing rule supplies the sentence, and null means the weapon passes. Separate throws would repeat the opening text and the item name four times. The opening text, the item name and InvalidOperationException all stay, because the agent, the encounter code and the showcase setup call this method and probably surface or catch that exception. Only the closing sentence changes, and the comments that describe the failures should mention it.

Take a weapon named Staff that passes CombatWeapon and has m_loopingAttack set. Today it gives "This weapon has no supported direct mirror attack: Staff. Summon, healing and continuous abilities are not copied." It will end with "Continuous attacks are not copied." instead. A weapon named Bow with attack type Projectile, a null m_attackProjectile and an empty m_ammoType gets that same summon sentence today, and will end with "It has neither a projectile nor an ammo type."

A weapon that breaks several rules reports only the first, which is enough to explain the refusal. CombatWeapon may itself reject some looping or unusual attacks, in which case the general reason comes first; that still has to be checked. A test should pin one message per rule, confirm that a Projectile weapon with only an ammo type still passes, and confirm that a Horizontal attack with no projectile does too.

@@ -2,7 +2,8 @@
  * Builds and runs the mirror enemy. Register strips a clone of the native player rig down to a
  * networked Humanoid, gives it MonsterAI settings copied from the Skeleton prefab, and adds a
  * MirrorAgent. Item and CopyAttack make detached copies of equipment and attacks with costs, side
- * effects and scaling removed, and ValidateWeapon rejects weapons a mirror cannot reproduce.
+ * effects and scaling removed, and ValidateWeapon rejects weapons a mirror cannot reproduce,
+ * stating the rule that each one breaks.
  * Harmony patches hand AI updates, appearance and projectile aim to the agent. Mirror projectiles
  * carry their shooter in their ZDO, and target checks read that so shots land only while the
  * shooter lives and the target is eligible.
@@ -79,14 +80,22 @@
     /// A weapon passes only if MirrorSnapshot counts it as a combat weapon, it does not loop, and
     /// it attacks horizontally, vertically, by projectile or by area. Projectile attacks also need
     /// a projectile prefab or an ammo type, and any projectile prefab must have a Projectile
-    /// component. Each failure throws with the item name.
+    /// component. Each failure throws with the item name and the first rule it breaks.
     /// </summary>
     internal static void ValidateWeapon(ItemDrop.ItemData item)
     {
         Attack attack = item.m_shared.m_attack;
-        bool supported = MirrorSnapshot.CombatWeapon(item) && !attack.m_loopingAttack && attack.m_attackType is Attack.AttackType.Horizontal or Attack.AttackType.Vertical or Attack.AttackType.Projectile or Attack.AttackType.Area;
-        if (!supported || (attack.m_attackType == Attack.AttackType.Projectile && attack.m_attackProjectile == null && string.IsNullOrEmpty(item.m_shared.m_ammoType)))
-            throw new InvalidOperationException("This weapon has no supported direct mirror attack: " + item.m_shared.m_name + ". Summon, healing and continuous abilities are not copied.");
+        // The first failing rule supplies the reason; null means the attack can be copied.
+        string? reason =
+            !MirrorSnapshot.CombatWeapon(item) ? "It is not a combat weapon."
+            : attack.m_loopingAttack ? "Continuous attacks are not copied."
+            : attack.m_attackType is not (Attack.AttackType.Horizontal or Attack.AttackType.Vertical or Attack.AttackType.Projectile or Attack.AttackType.Area)
+                ? "Attacks of type " + attack.m_attackType + " are not copied."
+            : attack.m_attackType == Attack.AttackType.Projectile && attack.m_attackProjectile == null && string.IsNullOrEmpty(item.m_shared.m_ammoType)
+                ? "It has neither a projectile nor an ammo type."
+            : null;
+        if (reason != null)
+            throw new InvalidOperationException("This weapon has no supported direct mirror attack: " + item.m_shared.m_name + ". " + reason);
         if (attack.m_attackProjectile != null && attack.m_attackProjectile.GetComponent<Projectile>() == null)
             throw new InvalidOperationException("This weapon uses a specialised projectile that mirrors cannot safely copy: " + item.m_shared.m_name);
     }
